A loaded signature tells callers which bytes it covers only through the raw ByteRange array. Anyone who wants to archive the document as it was when signed, or feed the signed bytes to another tool, has to do the offset arithmetic and stream handling themselves.

Signature should report how many bytes are signed and how long the signed revision is. Given the document stream, it should say whether that revision is the latest, save the signed bytes or the whole revision, and hash the signed bytes. An unusable byte range or an unsuitable document should fail clearly, and the document stream's position should be preserved.

The ByteRange property hands out the byteRange field and does nothing more. Its summary says only that it gets the signature byte range, so a caller has to know already that the array holds pairs, each made of a start offset and a length. Every question about those pairs is left to the caller: how many bytes are signed, where the signed revision ends, and which bytes to read. The class holds the range, so the arithmetic belongs here.

A concrete value shows the gap. Take a byte range of 0, 840, 7000, 1160. Today a caller gets those four integers and has to work out that 2000 bytes are signed, that the revision ends at byte 8160, and that the 6160 bytes from 840 to 7000 are skipped. With the new members, GetSignedContentLength returns 2000 and GetSignedRevisionLength returns 8160. The skipped bytes appear in a saved revision but not in the saved signed content.

Those last two outputs are easy to confuse, so I keep them as separate operations. SaveSignedContent writes only the bytes inside the ranges, which is the input a digest or an external checking tool needs. SaveSignedRevision writes everything from byte 0 to the end of the last range, including the skipped part, which is what someone needs in order to keep the document as it stood at signing. For the example range, the first writes 2000 bytes and the second writes 8160.

IsLatestRevision answers the related question of whether the document has grown since the signature was applied. It compares the stream length with the revision length. An 8160-byte document gives true for the example range, and a 9500-byte document gives false. This is a plain statement about length. It does not replace Verify, and I say so in its comment so that nobody reads true as a sign that the signature is valid.

I make the two lengths methods rather than properties because they can throw. An instance created for signing has a null byteRange until something assigns one, and a property that throws is awkward in a debugger or in any code that enumerates properties. The class already has GetSignatureAlgorithmInfo as a method that depends on state, so the form is familiar. ByteRange itself keeps returning the stored array, and only its summary becomes more precise.

One private method, GetCheckedByteRange, decides whether the array is usable. It rejects a null or empty array, an odd number of entries, a negative length, and a start that lies before the end of the previous range. Because the previous end begins at 0, the same comparison also rejects a negative first start. For 0, 840, 800, 100 the second start of 800 is below 840, so the method throws. Without that rule, bytes 800 to 839 would be counted and hashed twice with no warning.

The ascending order also makes the revision length simple. Once each start is known to be at or after the previous end, the last pair is the one that reaches furthest, so its start plus its length is the answer. The method returns the pairs as a long array, because the sum of two int values can exceed the int range. The copy also means that a caller who changes the array obtained from ByteRange cannot disturb a read that is already under way.

An unusable range is a problem with the state of the instance, so it raises InvalidOperationException. A problem with the stream is the caller's argument, so a null stream raises ArgumentNullException, and a stream that cannot be read or sought, or that is shorter than the revision, raises ArgumentException. For the example range, an 8000-byte document is refused because 8160 bytes are needed. That check runs before any byte is written, so a document that is too short never leaves a partial output behind.

I require a seekable document instead of buffering a forward-only one. The ranges are absolute offsets, IsLatestRevision needs the length, and copying a large document into memory without telling the caller would be a poor surprise. Offsets are counted from the beginning of the stream, wherever the caller has positioned it. The read helper remembers that position and restores it in a finally block, so the caller can go on using the stream afterwards, even when the output throws halfway.

The saving and hashing members share a single loop, ReadRanges, which takes a delegate for what to do with each block. The alternative is a Stream subclass that presents the ranges as one continuous stream. It would work, but it needs a full set of overrides and raises the question of who owns the underlying document. A delegate is enough for two consumers, output.Write and the hash transform, and it keeps the handling of short reads in one place. A read that returns nothing before the range is complete raises EndOfStreamException.

For ComputeSignedContentHash I take the algorithm object from the caller and do not choose one, because the right digest depends on the signature and the caller may want a different one for an archive record. Initialize runs first, so bytes left over from an earlier use of the same object do not leak into the result. TransformFinalBlock with an empty block then completes the digest. The method neither creates nor disposes of the algorithm, so its lifetime stays with the caller.

I write the hash type with its full namespace instead of importing System.Security.Cryptography. This code also works with the library's own security types, and a second security namespace in scope could probably make a short name ambiguous. One qualified parameter type costs less than that risk. The new exception messages are plain literals, since the numbered string table is not something I want to touch for this.

The effect on existing callers is small. PKCS1, PKCS7Detached and ExternalSignature derive from Signature and simply inherit the new public members. None of these members is abstract, so no subclass has to implement anything. They also do not need the form, so they work on any instance whose byteRange is set, and I extend the class summary to say so. It still has to be checked that every path that loads a signature assigns byteRange. Where one does not, the caller gets the InvalidOperationException and not a wrong number.

The tests should pin the example range: lengths of 2000 and 8160, true and false from IsLatestRevision at 8160 and 9500 bytes, and a refusal at 8000 with an empty output. The digest should equal an independent hash of what SaveSignedContent writes, including when the algorithm object has been partly used before. A stream that returns a few bytes per read should give the same output as a MemoryStream, and the document position should be the same before and after each call. Finally, null, odd-length, negative and overlapping ranges should each raise InvalidOperationException.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Holds the signer details and options for one signature. Only instances built from a form
     /// dictionary can be verified. The public constructors carry a certificate for signing, and
-    /// Verify on them throws ArgumentException.
+    /// Verify on them throws ArgumentException. The members that measure, save or hash the signed
+    /// bytes do not need the form. They need a usable ByteRange and throw
+    /// InvalidOperationException without one.
     /// </summary>
     public abstract class Signature
     {
@@ -31,7 +33,16 @@
         internal ISignatureOptions signatureData;
 
         private string signatureFieldName;
+        /// <summary>
+        /// Pairs of a start offset and a length, both in bytes. Offsets are counted from the
+        /// beginning of the document.
+        /// </summary>
         internal int[] byteRange;
+
+        /// <summary>
+        /// Size in bytes of the buffer used to read signed bytes from a document.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
 
         private TimestampSettings timestampSettings;
 
@@ -195,7 +206,8 @@
             }
         }
         /// <summary>
-        /// Gets the signature byte range
+        /// Gets the signature byte range as pairs of a start offset and a length, both in bytes.
+        /// The value is null while no byte range is set.
         /// </summary>
         public int[] ByteRange
         {
@@ -204,6 +216,34 @@
             {
                 return byteRange;
             }
+        }
+        /// <summary>
+        /// Gets the number of bytes covered by the signature. Bytes between the ranges of
+        /// <see cref="ByteRange"/> are not counted.
+        /// </summary>
+        /// <returns>The sum of all range lengths.</returns>
+        /// <exception cref="InvalidOperationException">The byte range is missing or malformed.</exception>
+        public long GetSignedContentLength()
+        {
+            long[] range = this.GetCheckedByteRange();
+            long total = 0;
+            for (int i = 1; i < range.Length; i += 2)
+            {
+                total += range[i];
+            }
+            return total;
+        }
+        /// <summary>
+        /// Gets the length of the document revision the signature was applied to. It runs from the
+        /// beginning of the document to the end of the last range of <see cref="ByteRange"/>.
+        /// </summary>
+        /// <returns>The length of the signed revision in bytes.</returns>
+        /// <exception cref="InvalidOperationException">The byte range is missing or malformed.</exception>
+        public long GetSignedRevisionLength()
+        {
+            long[] range = this.GetCheckedByteRange();
+            // The ranges are in ascending order, so the last pair reaches furthest.
+            return range[range.Length - 2] + range[range.Length - 1];
         }
         /// <summary>
         /// Gets or sets the timestamp connection settings
@@ -387,6 +427,32 @@
         }
 
         /// <summary>
+        /// Computes a hash over the bytes covered by the signature. The position of the document
+        /// stream is restored afterwards.
+        /// </summary>
+        /// <param name="document">the readable and seekable stream with the signed document.</param>
+        /// <param name="algorithm">the hash algorithm to use. It is reset first and is not disposed.</param>
+        /// <returns>The hash value.</returns>
+        /// <exception cref="InvalidOperationException">The byte range is missing or malformed.</exception>
+        /// <exception cref="ArgumentException">The document cannot be read or sought, or is shorter than the signed revision.</exception>
+        public byte[] ComputeSignedContentHash(Stream document, System.Security.Cryptography.HashAlgorithm algorithm)
+        {
+            if (algorithm == null)
+            {
+                throw new ArgumentNullException("algorithm");
+            }
+
+            long[] range = this.GetCheckedByteRange();
+            CheckDocumentStream(document, this.GetSignedRevisionLength());
+
+            // Drops any bytes left from an earlier, unfinished use of the same object.
+            algorithm.Initialize();
+            ReadRanges(document, range, (buffer, offset, count) => algorithm.TransformBlock(buffer, offset, count, null, 0));
+            algorithm.TransformFinalBlock(new byte[0], 0, 0);
+            return algorithm.Hash;
+        }
+
+        /// <summary>
         /// Verifies whether the embedded signature is valid.
         /// </summary>
         /// <returns>True if the signature is valid; otherwise false.</returns>
@@ -458,6 +524,65 @@
         }
 
         /// <summary>
+        /// Checks whether the signed revision is the latest one, which means that the document ends
+        /// where the signed revision ends. Only lengths are compared. Use Verify to find out whether
+        /// the signature is valid.
+        /// </summary>
+        /// <param name="document">the readable and seekable stream with the signed document.</param>
+        /// <returns>True if nothing follows the signed revision; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">The byte range is missing or malformed.</exception>
+        /// <exception cref="ArgumentException">The document cannot be read or sought, or is shorter than the signed revision.</exception>
+        public bool IsLatestRevision(Stream document)
+        {
+            long revisionLength = this.GetSignedRevisionLength();
+            CheckDocumentStream(document, revisionLength);
+            return document.Length == revisionLength;
+        }
+
+        /// <summary>
+        /// Writes only the bytes covered by the signature, one range after the other. The result is
+        /// the input of the signature digest and usually not a readable document. The position of the
+        /// document stream is restored afterwards.
+        /// </summary>
+        /// <param name="document">the readable and seekable stream with the signed document.</param>
+        /// <param name="output">the stream that receives the signed bytes. It is not closed.</param>
+        /// <exception cref="InvalidOperationException">The byte range is missing or malformed.</exception>
+        /// <exception cref="ArgumentException">The document cannot be read or sought, or is shorter than the signed revision.</exception>
+        public void SaveSignedContent(Stream document, Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            long[] range = this.GetCheckedByteRange();
+            CheckDocumentStream(document, this.GetSignedRevisionLength());
+            ReadRanges(document, range, output.Write);
+        }
+
+        /// <summary>
+        /// Writes the document as it was when the signature was applied, including the bytes between
+        /// the signed ranges. Anything that follows the signed revision is left out. The position of
+        /// the document stream is restored afterwards.
+        /// </summary>
+        /// <param name="document">the readable and seekable stream with the signed document.</param>
+        /// <param name="output">the stream that receives the signed revision. It is not closed.</param>
+        /// <exception cref="InvalidOperationException">The byte range is missing or malformed.</exception>
+        /// <exception cref="ArgumentException">The document cannot be read or sought, or is shorter than the signed revision.</exception>
+        public void SaveSignedRevision(Stream document, Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            long revisionLength = this.GetSignedRevisionLength();
+            CheckDocumentStream(document, revisionLength);
+            // One range from the first byte, so the bytes between the signed ranges are kept.
+            ReadRanges(document, new long[] { 0, revisionLength }, output.Write);
+        }
+
+        /// <summary>
         /// The document configuration decides between HandlerSanitizer and NullSanitizer. The cast
         /// requires the handler to be a DocumentSignatureHandler, or it throws
         /// InvalidCastException.
@@ -485,6 +610,26 @@
             if (!result.gnrz)
             {
                 throw new DraneZo.Sanitization.SanitizationException(string.Format(StringTable2.GetString2(2121605483), this.GetFieldName(), result.gnsa));
+            }
+        }
+
+        /// <summary>
+        /// Runs before any signed byte is read, so a document that is too short never produces a
+        /// partial output.
+        /// </summary>
+        private static void CheckDocumentStream(Stream document, long requiredLength)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            if (!document.CanRead || !document.CanSeek)
+            {
+                throw new ArgumentException("The document stream must be readable and seekable.", "document");
+            }
+            if (document.Length < requiredLength)
+            {
+                throw new ArgumentException(string.Format("The document has {0} bytes, but the signed revision needs {1}.", document.Length, requiredLength), "document");
             }
         }
 
@@ -521,6 +666,41 @@
             documentHandler.cbfg(this.GetFieldName());
         }
 
+        /// <summary>
+        /// Passes the bytes of every range to the consumer, block by block and in order. The buffer
+        /// is reused, so the consumer must not keep it.
+        /// </summary>
+        private static void ReadRanges(Stream document, long[] range, Action<byte[], int, int> consumer)
+        {
+            long originalPosition = document.Position;
+            byte[] buffer = new byte[ReadBufferSize];
+            try
+            {
+                for (int i = 0; i < range.Length; i += 2)
+                {
+                    document.Seek(range[i], SeekOrigin.Begin);
+                    long remaining = range[i + 1];
+                    while (remaining > 0)
+                    {
+                        int wanted = remaining < buffer.Length ? (int)remaining : buffer.Length;
+                        // A stream may return fewer bytes than requested, so only the bytes
+                        // actually read are counted.
+                        int read = document.Read(buffer, 0, wanted);
+                        if (read <= 0)
+                        {
+                            throw new EndOfStreamException("The document ended inside a signed range.");
+                        }
+                        consumer(buffer, 0, read);
+                        remaining -= read;
+                    }
+                }
+            }
+            finally
+            {
+                document.Position = originalPosition;
+            }
+        }
+
         private bool CheckExistsSignatureField(out INodeList signatureField)
         {
             // Always assigned first, so callers get null whenever the result is false.
@@ -544,5 +724,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a copy of the byte range after checking that it consists of complete pairs in
+        /// ascending order without overlap. The copy uses long, so a start and a length can be added
+        /// without overflow.
+        /// </summary>
+        private long[] GetCheckedByteRange()
+        {
+            int[] source = this.byteRange;
+            if (source == null || source.Length == 0)
+            {
+                throw new InvalidOperationException("The signature has no byte range.");
+            }
+            if (source.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("The signature byte range must consist of start and length pairs.");
+            }
+
+            long[] range = new long[source.Length];
+            long previousEnd = 0;
+            for (int i = 0; i < source.Length; i += 2)
+            {
+                long start = source[i];
+                long length = source[i + 1];
+                // previousEnd begins at zero, so a negative first start is rejected here as well.
+                if (start < previousEnd || length < 0)
+                {
+                    throw new InvalidOperationException(string.Format("The signature byte range is invalid at start {0} with length {1}.", start, length));
+                }
+                range[i] = start;
+                range[i + 1] = length;
+                previousEnd = start + length;
+            }
+            return range;
+        }
     }
 }
